A user who narrows the scheduled-service list has no single action that returns it to its unfiltered starting state. Give the view model a bindable ResetFilterCommand that goes back to showing all services, refreshes the filter label and asks for a reload, so pages can offer one-tap clearing.

The commands here cover deleting, closing and the picker, and each is built on first access and kept in a field. None of them is meant for clearing a filter. The nearest is SelectedProviderChanged, which runs ExecutePickerAsync: by its description it waits 200 ms, rebuilds the categories, sets IsFiltered back to false and asks for a reload. It says nothing about the filter type, so a type chosen earlier probably survives it, and the list and label can still follow the old choice.

I want a separate command rather than a change to the picker callback. Picking a different entry while keeping the chosen filter type may be deliberate, and the delay there has no use for a plain tap. The new method reuses SetupFilterData, ConfigureFilterName and ReloadData, so the categories, the label and the reload go through the same paths as before. ReloadData gets false because no service has been added. The page renderer already listens to ScheduledServiceDataChanged, so it needs no new event.

Order matters. ServiceFilterType has to become All before the label is built and before the event is raised; otherwise both would work from the previous type. Take a type of PastDue with IsFiltered true. Today the picker command leads to IsFiltered false, with the type probably still PastDue. With ResetFilterCommand the type is All and IsFiltered is false by the time the event goes out with false. If the type is already All, the command still rebuilds the categories and raises the event once, which is harmless and spares a special case.

The reset does not assign the selected vehicle, so clearing the filter does not discard that choice. A test should set the type to PastDue, subscribe to the event, execute the command, and check that inside the handler the type already reads All and the flag is false, and that the event fires exactly once. Reading the property twice should return the same command instance. A page still has to bind a button to it.

@@ -61,6 +61,7 @@
         private ICommand deleteCommand;
         private ICommand closeCommand;
         private ICommand pickerCommand;
+        private ICommand resetFilterCommand;
 
         /// <summary>
         /// Raised by Update with the formatted result of the items sent in a "CompletedJobSaved"
@@ -210,8 +211,28 @@
         {
             get { return pickerCommand ?? (pickerCommand = new Command(ExecutePickerAsync)); }
         }
+
+        /// <summary>
+        /// Returns the list to its unfiltered state in one step.
+        /// </summary>
+        public ICommand ResetFilterCommand
+        {
+            get { return resetFilterCommand ?? (resetFilterCommand = new Command(ResetFilter)); }
+        }
         #endregion
         #region Command Callback
+        /// <summary>
+        /// Goes back to the All filter with fresh categories and asks for a reload without a data
+        /// change. The type is set first, so the label and the reload both see All.
+        /// </summary>
+        private void ResetFilter()
+        {
+            ServiceFilterType = ServiceFilterType.All;
+            SetupFilterData();
+            ConfigureFilterName();
+            ReloadData(false);
+        }
+
         /// <summary>
         /// Waits 200 ms, then rebuilds every filter category, which also sets IsFiltered back to
         /// false, and asks for a reload without a data change. As an async void method, its
